Tutorial callouts always wrap their text at 220 units. A long hint therefore becomes a tall, narrow column, and a guide step that wants a wide, shallow box or an extra narrow one has no way to ask for it. Let the code that shows a callout choose the text width limit for that one call. When the callout sits to the left or right of its target, a wider box must not creep towards the thing it points at. Guide steps that say nothing about width must look exactly as they do now.

The width limit is a literal inside show. The label is measured, and if showlen is above 220 the line width is set to 220 and the label is measured again. Nothing in the signature lets a caller influence that, so every guide step gets the same column whatever its text length or the room around its target. The need is for a per-call choice, because different steps go through the same method with very different texts.

I add an optional last parameter, maxtextwidth, whose default is a private constant of 220. Callers in the guide code pass a type, a vector, a text and usually their own game object, so those calls still compile and get the same limit. A public field on the component is the other obvious route, since the class already exposes its parts that way. But a field would have to be set before show and would linger on the callout, whereas the width belongs to one text just as type does.

Raising the limit alone is not enough for the side layouts. Type 1 puts the text box at x 160 and type 2 mirrors it, and the background is the text width plus 40. The mirrored positions suggest that the box is centred on its position, though the prefab should be checked for that. With 220 units of text the background is 260 wide, so its inner edge is at 160 minus 130, which is 30. At 320 units of text the background would be 360 wide and the inner edge would land at minus 20, much closer to the target at minus 70.

So for types 1 to 4 I move the box outwards by half of whatever exceeds 220. Take a text that is 300 wide on one line, shown with type 1. Today it wraps at 220, so the background is at most 260 wide and the box is at 160. With a limit of 320 it stays on one line, the background becomes 340 wide, the extra is 80 and the box goes to 200. The inner edge is 200 minus 170, again 30. Type 2 gives minus 200 by the same sum. Types 5 and 6 stack the box above or below the target, so extra width spreads evenly to both sides and needs no correction.

The shift uses the smaller of the measured length and the limit. If a text cannot be broken and still measures more than 220 after wrapping, a default call must not start moving its box, and with this formula the extra is then exactly zero. Doing it once after the type chain also keeps the fixed positions in the branches as they are, so the correction lives in one spot instead of four.

Reuse of one callout needs care. The line width is only ever written when the text is too wide, so a label narrowed to 120 would measure at most about 120 on the next call, and a limit of 220 or 320 would never be applied. I therefore remember the last limit and write the line width whenever the limit differs from it. The remembered value starts at 220, so a callout that only ever sees default calls never takes that path, and any line width set in the prefab is left alone as before.

A limit below 220 just makes a smaller box. It stays at 160 with a larger gap, which is what a short text already gets, so I leave that alone. The limit is expected to be positive, and I say so in the parameter comment rather than inventing a meaning for zero.

Tests should pin down that a type 1 call without the new argument leaves the box at x 160 even for long text, and that a 300 wide text with a limit of 320 puts it at 200, or minus 200 for type 2. Type 5 with the same text should keep x at 0. One more case should show a callout at 120 and then again with the default, and check that the second text wraps at 220.

@@ -1,7 +1,8 @@
 /*
  * Shows a tutorial callout next to a target point. show() writes the text, caps the label width at
- * 220, sizes the background to the text plus padding, and places the highlight, click collider,
- * tip marker and text box around the target according to type. It also sets
+ * 220 or at the width the caller gives, sizes the background to the text plus padding, and places
+ * the highlight, click collider, tip marker and text box around the target according to type. A
+ * side box wider than the default is moved outwards to keep its gap to the target. It also sets
  * Z_Hall_MonoManager.isHideMiddleTip, which OnDestroy clears. setshoudian is meant to follow show,
  * replacing the arrow effect with a hand icon centred on the target. hide destroys the whole
  * callout.
@@ -23,8 +24,15 @@
     public UIButtonMessage m_guideclick;
     public BoxCollider m_guidecolder;
     public Z_KongTex m_kongtex;
+
+    // Default cap on the text width, and the text width the side positions in show are made for.
+    private const int DEFAULT_TEXT_WIDTH = 220;
+    // The cap used by the last show on this callout.
+    private int m_lasttextwidth = DEFAULT_TEXT_WIDTH;
+
     //type:框的朝向，1到6．ftarget：为空时不响应点击，否则点击转发给该gameobject．
-    public void show(int type, Vector3 selectsco, string showtext, GameObject ftarget = null)
+    //maxtextwidth：文字超过该宽度时换行，必须大于0．
+    public void show(int type, Vector3 selectsco, string showtext, GameObject ftarget = null, int maxtextwidth = DEFAULT_TEXT_WIDTH)
     {
         // show always hides the hand icon and the kongtex object; only setshoudian turns the hand
         // back on.
@@ -46,12 +54,20 @@
 
         m_showlabel.text = showtext;
 
-        // The text is measured first and wrapped only when it is wider than 220. It is measured
+        // The label keeps its line width between calls, so a changed cap is applied before
+        // measuring. Otherwise a callout once made narrow could not become wider again.
+        if (maxtextwidth != m_lasttextwidth)
+        {
+            m_showlabel.lineWidth = maxtextwidth;
+            m_lasttextwidth = maxtextwidth;
+        }
+
+        // The text is measured first and wrapped only when it is wider than the cap. It is measured
         // again because setting lineWidth changes the layout.
         int showlen = Z_Tools.GetLabelTextLength(m_showlabel);
-        if (showlen > 220)
+        if (showlen > maxtextwidth)
         {
-            m_showlabel.lineWidth = 220;
+            m_showlabel.lineWidth = maxtextwidth;
         }
         showlen = Z_Tools.GetLabelTextLength(m_showlabel);
         int showkuan = Z_Tools.GetLabelTextKuan(m_showlabel);
@@ -62,7 +78,8 @@
 
         // In type 1 the tip, hole and collider sit at x -70 and the text box at x 160, with the
         // arrow unrotated. Type 2 mirrors this with the arrow turned 180. Types 3 and 4 repeat 1
-        // and 2. Any other value leaves positions from an earlier call.
+        // and 2. Any other value leaves positions from an earlier call. Text wider than the default
+        // moves the box of types 1 to 4 further out, after this chain.
         if (1 == type)
         {
             m_tishidianji.localPosition = new Vector3(-70, 0, 0f);
@@ -115,6 +132,17 @@
         }
         else { }
 
+        // A side box grows to both sides of its centre. Moving it out by half of the extra width
+        // keeps its inner edge where it is for text of the default width.
+        int extrawidth = Mathf.Min(showlen, maxtextwidth) - DEFAULT_TEXT_WIDTH;
+        if (extrawidth > 0 && type >= 1 && type <= 4)
+        {
+            float boxshift = extrawidth / 2f;
+            Vector3 boxpos = m_showparent.localPosition;
+            boxpos.x += (1 == type || 3 == type) ? boxshift : -boxshift;
+            m_showparent.localPosition = boxpos;
+        }
+
         Z_Hall_MonoManager.isHideMiddleTip = true;
     }
     /// <summary>
